When two inspector entries share a music type and the earlier one has no audio clip assigned, asking for that type returns no clip, although a usable one is configured further down. An unfinished entry should not silence music that is properly set up.

GetAudioClip takes the first element of soundSettings whose musicType equals the requested one and returns its audio. The predicate looks at the type only, so an entry whose clip slot is still empty counts as a full match. The search stops there, the conditional on the next line sees a non-null setting, and the method hands back an empty clip. A later entry of the same type that does hold a clip is never reached. Since the array is filled by hand in the inspector, a half-completed row above a good one is an easy state to end up in, and the result is silence with nothing to point at the cause.

The lookup should treat an entry as a match only when it has something to play. I put that condition into the FirstOrDefault predicate, next to the type comparison, so the search simply carries on past empty rows. Testing the result afterwards would not help, because by then the later entry has already been skipped. Rejecting duplicate types altogether would be stricter than needed and would upset setups that work today, so inspector order still decides between two filled entries.

Take two entries for the same type, the first with no clip and the second with clip B. Today the call gives null; with the extra condition it gives B. With clip A in the first and B in the second, it gives A both before and after. If the only matching entry is empty, no element satisfies the predicate, setting is null, and the caller still gets null, as it does for a type with no entry.

The summary above soundSettings says that only the first of two entries sharing a type is ever used, which stops being true, so it needs rewording, as does the comment about when null comes back. A test should pin down the three cases above, above all that a filled first entry still wins over a filled second one.

@@ -15,8 +15,8 @@
   public class MusicSettings : SettingsBase {
 
     /// <summary>
-    /// Entries are searched in inspector order, so if two entries share a MusicType, only the first
-    /// one is ever used.
+    /// Entries are searched in inspector order. If several entries share a MusicType, the first one
+    /// that has a clip assigned is used; entries whose clip is still empty are passed over.
     /// </summary>
     [SerializeField]
     private SoundSettings[] soundSettings;
@@ -59,9 +59,13 @@
     }
      
     public AudioClip GetAudioClip(MusicType musicType) {
-      // If no entry matches, the method returns null, and MusicManager then plays or compares
-      // against a null clip.
-      var setting = soundSettings.FirstOrDefault(soundSetting => soundSetting.musicType == musicType);
+      // An entry without a clip must not hide a later entry that has one for the same MusicType.
+      // If no entry with a clip matches, the method returns null, and MusicManager then plays or
+      // compares against a null clip.
+      var setting = soundSettings.FirstOrDefault(soundSetting =>
+        soundSetting.musicType == musicType &&
+        soundSetting.audio != null
+      );
       return setting != null ? setting.audio : null;
     }
 
